EncryptData mishandles keys that are not plain single-byte text, and it does not report failures consistently. It counts eight characters of the key, although DES needs eight bytes. A key with Chinese characters among its first eight is therefore refused under a multi-byte system encoding, even when it holds plenty of bytes. A key that is too short, or missing or non-string input, escapes as some unrelated exception instead of the usual CryptographicException.

Any key that encodes to at least eight bytes should work. Every failure should arrive as CryptographicException with its cause inside. Keys that work today must keep producing identical ciphertext.

EncryptData builds its DES key by taking Substring(0, 8) of the key string and then passing that piece to Encoding.Default.GetBytes. The cut is made in characters, but the cipher's requirement is in bytes. The two counts agree only when each of the first eight characters encodes to exactly one byte, which holds for ASCII and fails as soon as a multi-byte character appears on a system whose default encoding uses several bytes for it.

Take the key "密钥123456", which is exactly eight characters long. Under a GBK default the two Chinese characters take two bytes each and the six digits one each, so oo ends up ten bytes long. Under a UTF-8 default it is twelve. The DES provider accepts only eight, so it refuses both. The caller sees the general "数据加密失败" message for a key that had more than enough material in it.

The opposite mismatch exists too. "密钥密钥" is four characters and, under GBK, exactly eight bytes, which is the size DES wants. Today Substring(0, 8) throws ArgumentOutOfRangeException before the key is encoded, so a key of the right byte length never reaches the cipher. Both cases have one cause: the length is measured before the conversion rather than after it.

The second half of the problem is where these conversions stand. Both GetBytes calls, the Substring and the string casts run before the try begins, while the catch that wraps errors in CryptographicException covers only what follows. A seven-character key such as "1234567" therefore surfaces as a bare ArgumentOutOfRangeException, a null key as a NullReferenceException, null data as an ArgumentNullException and a non-string argument as an InvalidCastException. A caller that handles CryptographicException, the type this method chooses for its failures, misses all of them.

For the key I encode the whole string first and then take the first eight bytes of the result. With "密钥123456" under GBK that gives the four bytes of the two Chinese characters followed by 31 32 33 34 in hex, and under UTF-8 the six bytes of those characters followed by 31 32. Both are eight bytes long, so the size objection disappears.

Compatibility decides this choice. For "12345678abc" the present lines produce 31 32 33 34 35 36 37 38, and encoding the whole key and keeping eight bytes produces the same sequence. More generally, a key gets past the size check today only if its first eight characters encode to exactly eight bytes, and those bytes are also the start of the fully encoded key. Text encrypted with a working key therefore comes out unchanged, which matters because whatever receives the ciphertext probably depends on it.

The byte cut can land in the middle of a character. A key of one digit followed by several Chinese characters under GBK uses one byte, then three full characters, then the first half of the fourth. That is harmless, since the cipher works on bytes and never turns them back into text. Stopping at a character boundary instead would leave seven bytes and require some filler rule, which is more complicated and gains nothing.

A key that encodes to fewer than eight bytes still has to fail. I considered padding it, but that would invent a rule for a key that is currently an error, and any other party decrypting the data would have to know the same rule. So the key preparation throws an ArgumentException saying that the encoded key is shorter than eight bytes, and that exception becomes the inner exception. "1234567" then gives a CryptographicException with a readable cause instead of a complaint about substring arguments.

Using a different encoding for the key, such as a fixed UTF-8, is tempting because Encoding.Default varies between machines. I leave it alone: it could change the bytes of some keys that work now, and agreement between machines is a separate question. The comment about the system-dependent encoding stays and now covers the key as well, because a key with Chinese characters yields different bytes under different defaults.

For the error reporting, the simplest correction is to open the try earlier, so that the data conversion, the key conversion and the cast of IV all happen inside it. The existing catch then does the rest with its message untouched. Adding separate checks for null or for wrong types in front would duplicate what the casts and GetBytes already detect, and each check would need its own wrapping. The parameters stay typed as object, so no calling code has to change in order to compile.

The key rule goes into a small private method rather than staying inline, because it now consists of an encoding step, a length check and a copy. The number eight gets a named constant, so the check, the copy and the message cannot drift apart. The method sits in its own private region after the public one, and its ArgumentException never leaves the class unwrapped because EncryptData calls it from inside the try.

Some comments would become false and need to follow. The inline one says that the first eight characters are used and that a short key escapes the wrapping; neither will hold. The parameter documentation says nothing about how the key is read, so it should state the byte rule, and the CryptographicException deserves a documented entry. The header summary is a good place for one sentence on the same two points.

The visible difference for callers is the exception type for bad input, plus success for some keys that used to fail. Code that catches ArgumentOutOfRangeException or NullReferenceException around EncryptData would no longer match; that is unlikely, but it should still be checked. The login code calls ClsSecurity.Close and the package code uses GetMD5Value and pubCertMap, and none of these is involved in the key handling.

A test should pin the ciphertext for an ASCII key such as "12345678abc" and check that it equals the result for "12345678", since only the first eight bytes count. It should encrypt with "密钥密钥密钥", which has at least eight bytes under both GBK and UTF-8, and expect a result rather than an exception. It should also pass "1234567", a null key, null data and a non-string argument, expecting CryptographicException with a non-null InnerException each time. The Chinese key needs a default encoding that can represent those characters, so the test should choose its expectations by that encoding rather than assume one.

@@ -1,7 +1,8 @@
 /*
  * Provides static helpers that hash a string to lowercase hex MD5 and DES-encrypt a string into
  * uppercase hex through ToHexString. EncryptData uses the static IV field as its initialization
- * vector. Init and Close have empty bodies.
+ * vector and the first eight bytes of the encoded key as its DES key, and it reports every failure
+ * as a CryptographicException. Init and Close have empty bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     class ClsSecurity
     {
         private static object IV;
+
+        /// <summary>
+        /// DES密钥的字节数
+        /// </summary>
+        private const int DesKeyLength = 8;
 
         public static Dictionary<string, ClsCert> pubCertMap;
         public static object StoreName;
@@ -70,24 +76,30 @@
         /// <summary>
         /// 数据加密
         /// </summary>
-        /// <param name="datas">要加密的数据</param>
-        /// <param name="key">密钥字符串</param>
+        /// <param name="datas">要加密的数据，必须是字符串</param>
+        /// <param name="key">
+        /// 密钥字符串，按系统默认编码转换后取前8个字节，
+        /// 转换后不足8个字节的密钥无效
+        /// </param>
         /// <returns>加密后的字符串</returns>
+        /// <exception cref="CryptographicException">
+        /// 数据或密钥无效，或者加密过程失败；原始异常保存在InnerException中
+        /// </exception>
         public static string EncryptData(object datas, object key)
         {
-            // Encoding.Default depends on the system, so the same text can produce different bytes
-            // and ciphertext on machines with different defaults.
-            byte[] b = Encoding.Default.GetBytes((string)datas);
-
-            // DES takes an 8-byte key, so only the first eight characters are used. A shorter key
-            // throws ArgumentOutOfRangeException here, outside the try, so that exception is not
-            // wrapped.
-            byte[] oo = Encoding.Default.GetBytes(((string)key).Substring(0, 8));
-
-            byte[] z = (byte[])IV;
-
             try
             {
+                // Encoding.Default depends on the system, so the same text or key can produce
+                // different bytes and ciphertext on machines with different defaults.
+                byte[] b = Encoding.Default.GetBytes((string)datas);
+
+                // DES takes an 8-byte key, so the key is measured in encoded bytes, not in
+                // characters. A key that is too short throws here, inside the try, and is wrapped
+                // like any other failure.
+                byte[] oo = GetKeyBytes((string)key);
+
+                byte[] z = (byte[])IV;
+
                 DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
 
                 provider.Mode = CipherMode.ECB;
@@ -113,8 +125,9 @@
             }
             catch (Exception ex)
             {
-                // Failures inside the try surface as CryptographicException, with the original
-                // exception kept as the inner exception.
+                // Every failure surfaces as CryptographicException, whether the data or the key
+                // could not be converted or the encryption itself failed. The original exception
+                // is kept as the inner exception.
                 throw new CryptographicException("数据加密失败", ex);
             }
         }
@@ -145,5 +158,34 @@
             return output;
         }
         #endregion
+
+        #region private static method
+        /// <summary>
+        /// 把密钥字符串转换成DES密钥
+        /// </summary>
+        /// <param name="key">密钥字符串</param>
+        /// <returns>密钥编码后的前8个字节</returns>
+        private static byte[] GetKeyBytes(string key)
+        {
+            // The whole key is encoded before it is cut, because one character can take several
+            // bytes. For single-byte characters this equals encoding the first eight characters.
+            byte[] encoded = Encoding.Default.GetBytes(key);
+
+            // A short key is reported, not padded, since the decrypting side would have to know
+            // the padding rule too.
+            if (encoded.Length < DesKeyLength)
+            {
+                throw new ArgumentException("密钥编码后不足" + DesKeyLength + "个字节", "key");
+            }
+
+            // The cut may fall inside a multi-byte character. That does no harm, as the bytes are
+            // never decoded back into text.
+            byte[] keyBytes = new byte[DesKeyLength];
+
+            Array.Copy(encoded, keyBytes, DesKeyLength);
+
+            return keyBytes;
+        }
+        #endregion
     }
 }
